When a window test fails while a conversion is still running, the harness loses the real failure. The cleanup close can open the "stop converting?" question as a modal dialog, and nothing answers it. The test then sits out the full timeout and reports only "The window did not close.", while the dialog stays open on the thread every later test shares. Closing after a test should never hang on an unanswered question. A body's own failure should always be the one reported. The close-while-converting test should also prove that a question was actually asked.

OnWindow runs the test body in the window's Shown handler. When the body ends, normally or by throwing, the handler calls window.Close() if the window is not disposed, and only then calls result.SetResult(failure). On the xUnit thread, a single Assert.True combines result.Task.Wait over two minutes with closed.Wait over one minute, under the message "The window did not close." Only after that assertion passes does it rethrow the body's exception.

The weak spot is the cleanup close. ClosingWhileConvertingAsksThenStopsFirst shows that closing the window during a conversion brings up a question with Yes and No buttons, and CloseFromTitleBar explains that it opens as a modal dialog inside the close call. I have to check whether a plain Close() reaches the same question, but it probably does, since the window must stop a running conversion before it goes. Take a body that fails an assertion after clicking start, say in ConvertStopRetryAndClearCompleted before the job finishes. The catch stores the failure, window.Close() opens the modal question, and nobody clicks it. SetResult never runs and result.Task.Wait gives up after two minutes. The test then fails with "The window did not close.", and the assertion message that explains the real problem is never rethrown.

It is worse than a confusing message. All windows share one STA thread whose loop runs for the whole test run, so the unanswered modal dialog stays on that thread. The next test's BeginInvoke delegate would then run inside that dialog's nested loop. It would probably show its window behind a question nobody will answer, and the failures would spread from one broken test to unrelated ones.

The answering part already exists. CloseFromTitleBar starts a WinForms timer on the same thread, which ticks inside the modal loop and clicks the button whose text matches the answer on any open form other than the main window. I want to pull that timer out into a helper that runs an arbitrary action while answering one prompt. CloseFromTitleBar becomes a call to that helper with the two WndProc messages as its action, and OnWindow's cleanup becomes the same helper with window.Close as the action and "Yes" as the answer. Yes is the only sensible answer during cleanup. No would keep the window open, and closed would never be set.

I prefer this to other fixes the code suggests. Moving SetResult before the close would let result.Task.Wait succeed, but it would leave the modal dialog stranded on the shared thread, and the close would still time out. Adding a "force close" path to MainWindow is outside this file's job, and it would test something the user can never do. Answering the prompt the way a user would keeps the harness honest.

The helper disposes its timer in a finally. If the action throws, a still-running timer could otherwise answer a prompt that belongs to the next step or the next test. The helper also records whether it clicked anything and returns that. When no prompt appears, the action returns, the timer is disposed before it ever finds a button, and the result is false. That costs nothing in the common case where the body finished and nothing is converting.

The cleanup close is also wrapped in a try. An exception from Close() is kept only if the body itself did not fail (failure ?? e). After that, result.SetResult(failure) always runs, so a throwing close can no longer leave the xUnit thread waiting for two minutes.

On the xUnit side I split the combined assertion. The first check is that the body finished within two minutes, with its own message, "The test body did not finish.". Then closed.Wait gets its minute and its outcome goes into a local. The body's exception is rethrown before the close outcome is asserted, and the close check keeps its original message. Take the same example of a failing body whose close now gets answered: the test reports the body's assertion, wrapped as before with the original as inner exception. Take a passing body whose window refuses to close: the result is still "The window did not close.", just as today. Neither wait is shortened and neither check is dropped. Only the order changes, so the more useful message wins.

The same return value sharpens ClosingWhileConvertingAsksThenStopsFirst. Today that test never shows that a question appeared. If the window closed without asking, the No step would fail on the working check, which still points at the cause. But if the Yes step closed the window without asking and stopped work anyway, the test would pass while the prompt it is named after was never shown. CloseFromTitleBar now returns whether a prompt was answered, and both calls are asserted with "Closing while converting did not ask.". After No, the conversion is still working and closing is unset, so the second close should ask again. Requiring an answer there too matches the test's own comment that answering Yes is what stops the conversion.

The cleanup close also runs at the end of that test, after Yes has set the window on its way. If MainWindow asks a second time while it is already stopping, the helper answers Yes again instead of stranding the dialog. If it does not ask, the helper clicks nothing and returns. Either way the final Cancelled assertion after OnWindow still runs once closed is set.

Several comments need mending. The file header says OnWindow rethrows the body's failure only after the window has closed, and that is no longer true. The cleanup comment now has to explain the Yes answer. The comment on the waits has to say the body's failure comes first. CloseFromTitleBar's summary should mention its return value. The timer explanation moves into the helper, worded for an action rather than WndProc. Signatures stay compatible: CloseFromTitleBar goes from void to bool, so existing statement calls still compile, and OnWindow, Get, Click and Until are untouched.

@@ -2,7 +2,8 @@
  * Drives MainWindow end to end by reading and clicking its private fields through reflection. All
  * windows run on one background STA thread with a permanent message loop, and test bodies run as
  * async handlers on that thread. OnWindow blocks the xUnit thread until the body has finished and
- * the window has closed, then rethrows any failure from the body. Each test gets its own media
+ * the window has been closed, answering Yes if closing asks first. It rethrows any failure from the
+ * body before it checks that the window closed, so a stuck close never hides it. Each test gets its own media
  * folder and preferences file. Two windows opened in one test therefore share preferences, but
  * separate tests do not.
  */
@@ -70,17 +71,25 @@
                     try { await Until(() => !Get<bool>(window, "importing")); await body(window); }
                     catch (Exception e) { failure = e; }
                     // A body that already closed the window leaves it disposed. Closing it again
-                    // would throw.
-                    if (!window.IsDisposed) window.Close();
+                    // would throw. A window still converting asks before it closes; the question
+                    // is answered Yes so that it cannot stay open on the shared thread. A failure
+                    // of the close is reported only when the body itself did not fail, and the
+                    // result is always set so the test thread never waits out its timeout.
+                    try { if (!window.IsDisposed) Answer(window, "Yes", window.Close); }
+                    catch (Exception e) { failure = failure ?? e; }
                     result.SetResult(failure);
                 };
                 window.Show();
             });
             // The body gets up to two minutes and the close one more. A hang turns into a failed
             // assertion rather than a stuck run.
-            Assert.True(result.Task.Wait(TimeSpan.FromMinutes(2)) && closed.Wait(TimeSpan.FromMinutes(1)), "The window did not close.");
-            // Wrapping keeps the original exception and its stack as the inner exception.
+            Assert.True(result.Task.Wait(TimeSpan.FromMinutes(2)), "The test body did not finish.");
+            bool didClose = closed.Wait(TimeSpan.FromMinutes(1));
+            // The body's failure is reported before the close, since it usually explains why the
+            // window did not close. Wrapping keeps the original exception and its stack as the
+            // inner exception.
             if (result.Task.Result != null) throw new Exception(result.Task.Result.Message, result.Task.Result);
+            Assert.True(didClose, "The window did not close.");
         }
         /// <summary>
         /// Reads a private instance field by name. A wrong name makes GetField return null and the
@@ -97,29 +106,44 @@
         }
         /// <summary>
         /// A title-bar close as Mono delivers it: the system command, then WM_CLOSE; the prompt is
-        /// answered with the named button.
-        /// </summary>
-        static void CloseFromTitleBar(MainWindow window, string answer)
-        {
-            // The prompt opens as a modal dialog inside the WndProc call below. A timer on the
-            // same thread still ticks inside that dialog's loop. It looks for a button with the
-            // answer text on any open form other than the main window. It stops before clicking,
-            // so only one prompt is answered.
+        /// answered with the named button. Returns whether a prompt was shown and answered.
+        /// </summary>
+        static bool CloseFromTitleBar(MainWindow window, string answer)
+        {
+            MethodInfo wndProc = typeof(MainWindow).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+            return Answer(window, answer, delegate
+            {
+                // WndProc is protected and cannot be called directly, so reflection is used.
+                wndProc.Invoke(window, new object[] { Message.Create(window.Handle, 0x0112, (IntPtr)0xF060, IntPtr.Zero) });
+                // The first message may already have closed and disposed the window. Sending
+                // WM_CLOSE to a disposed window is skipped.
+                if (!window.IsDisposed) wndProc.Invoke(window, new object[] { Message.Create(window.Handle, 0x0010, IntPtr.Zero, IntPtr.Zero) });
+            });
+        }
+        /// <summary>
+        /// Runs an action that may open a prompt as a modal dialog, and answers that prompt with
+        /// the named button. Returns whether a prompt was answered.
+        /// </summary>
+        static bool Answer(MainWindow window, string answer, Action action)
+        {
+            // The prompt opens as a modal dialog inside the action. A timer on the same thread
+            // still ticks inside that dialog's loop. It looks for a button with the answer text
+            // on any open form other than the main window. It stops before clicking, so only one
+            // prompt is answered.
+            bool answered = false;
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
             timer.Tick += delegate
             {
                 foreach (Form prompt in Application.OpenForms)
                     foreach (Control control in prompt.Controls)
-                        if (prompt != window && control is Button button && button.Text == answer) { timer.Stop(); button.PerformClick(); return; }
+                        if (prompt != window && control is Button button && button.Text == answer) { timer.Stop(); answered = true; button.PerformClick(); return; }
             };
             timer.Start();
-            MethodInfo wndProc = typeof(MainWindow).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-            // WndProc is protected and cannot be called directly, so reflection is used.
-            wndProc.Invoke(window, new object[] { Message.Create(window.Handle, 0x0112, (IntPtr)0xF060, IntPtr.Zero) });
-            // The first message may already have closed and disposed the window. Sending WM_CLOSE
-            // to a disposed window is skipped.
-            if (!window.IsDisposed) wndProc.Invoke(window, new object[] { Message.Create(window.Handle, 0x0010, IntPtr.Zero, IntPtr.Zero) });
-            timer.Dispose();
+            // The timer is disposed even when the action throws, so it cannot answer a later
+            // prompt that belongs to another step.
+            try { action(); }
+            finally { timer.Dispose(); }
+            return answered;
         }
 
         [Fact]
@@ -275,9 +299,10 @@
                 Click(window, "start");
                 // The 120-second clip is still converting when the close arrives. Answering No
                 // keeps it running and leaves closing unset.
-                CloseFromTitleBar(window, "No");
+                Assert.True(CloseFromTitleBar(window, "No"), "Closing while converting did not ask.");
                 Assert.True(Get<bool>(window, "working") && !Get<bool>(window, "closing"));
-                CloseFromTitleBar(window, "Yes");
+                // The conversion is still running, so the second close asks again.
+                Assert.True(CloseFromTitleBar(window, "Yes"), "Closing while converting did not ask.");
                 // Answering Yes does not dispose the window at once. The conversion is stopped
                 // first.
                 Assert.False(window.IsDisposed);
